Cutscene scenes pile up: starting a second one leaves the first one's villagers, buildings and effects on the map, and its remaining steps keep running. While staging cutscenes, I want the C key to stop running scenes and empty the map, so each scene can be replayed cleanly.

The header comment states the limitation directly: scenes add to whatever earlier scenes left, because only `Prepare` clears the handlers. `Update` has no key that empties the map. If the elder scene is started twice, the second run therefore puts another villager at (1.2, -0.4) and another `Pissing` effect on top of the first ones. The first run also continues after its 8 second wait. With the new key, pressing C between the two runs leaves one villager and one effect, and the first run never reaches the code after its wait.

I could simply call `Prepare` again, and `Game` already calls it to enter cutscene mode. However, it is an entry point for the whole mode, and clearing the handlers probably does not touch creatures that the scenes instantiate themselves. A separate `ClearStage` is more precise. It calls `StopAllCoroutines` so that no scene resumes on destroyed objects, clears the buildings handler, and destroys every active `CutsceneCreature`. `FindObjectsOfType` finds those creatures without a separate list that each spawn would have to maintain.

Two details need care. The camera may be following a creature that is about to disappear, so `zoomer.ResetZoom(false)` runs before anything is destroyed. It probably releases the followed target, but that still has to be checked in the zoomer. The effect in the elder scene is also a free-standing object that is only placed at the villager's position, so destroying creatures would leave it behind. Parenting it to the villager with `SetParent` and `worldPositionStays` set to true keeps its world position and removes it together with the villager. The header comment has to change as well, since it describes `Prepare` as the only way to clear.

A play mode test should start the elder scene, clear it after a second, and wait a frame, because `Destroy` takes effect at the end of the frame. It should then find no `CutsceneCreature`, no effect object and no buildings, and no error once the 8 seconds have passed. Pressing C on an empty map should only reset the zoom.

@@ -4,8 +4,8 @@
  * the camera zoomer. Update then maps keys to scene coroutines and camera moves. The scenes fill
  * the map through BuildBuilding and CreateCreature, animate the creatures they spawn, and steer
  * the camera through the zoomer or the intro camera controller. The zoomer field is only assigned
- * in Prepare, so Prepare has to run before any scene, ShowSea or the M key. Scenes add to whatever
- * earlier scenes left, because only Prepare clears the handlers.
+ * in Prepare, so Prepare has to run before any scene, ShowSea, ClearStage or the M key. Scenes add
+ * to whatever earlier scenes left, until ClearStage (the C key) removes it.
  */
 using UnityEngine;
 
@@ -96,6 +96,26 @@
         if (Input.GetKeyDown(KeyCode.M))
         {
             zoomer.EnableManualControl();
+        }
+
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            ClearStage();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running scenes and removes what they spawned. The zoom is reset first, because the
+    /// camera may be following a creature that is about to be destroyed.
+    /// </summary>
+    void ClearStage()
+    {
+        StopAllCoroutines();
+        zoomer.ResetZoom(false);
+        Game.I.buildingsHandler.Clear();
+        foreach (CutsceneCreature cc in FindObjectsOfType<CutsceneCreature>())
+        {
+            Destroy(cc.gameObject);
         }
     }
 
@@ -223,9 +243,10 @@
         CutsceneCreature villager_cc = CreateCreature("Pip", AnimChoice.Work, 1.2f, -0.4f);
 
         // Loads the prefab from Resources at "EventAssets/Pissing_FX". The effect is placed once
-        // at the villager's current position and is not attached to the villager.
+        // at the villager's current position and parented to it, so ClearStage removes both.
         Transform fx_t = CreateEventFX("Pissing");
         fx_t.transform.position = villager_cc.transform.position;
+        fx_t.SetParent(villager_cc.transform, true);
 
         yield return new WaitForSeconds(8);
 
